The TSL forwarding check covers only one packet, sent once while the forwarder is running. Nothing pins down that a burst of tally updates from the mixer reaches the IDU complete and in the order it was sent. Nothing checks that stopping the forwarder really ends forwarding. A forwarder that dropped or reordered later packets, or kept relaying after shutdown, would still pass. The suite should cover both behaviours without hanging when a packet is lost, and the file's summary of what it tests should stay accurate.

The only TSL test today builds an in-memory configuration that points `TslForwardTo` at a loopback `UdpClient` on an ephemeral port. It starts a `TslForwarder` over a fresh `EpsilonSystem`, sends one 18-byte packet to loopback port 1081 and waits up to five seconds for it at the IDU socket. It compares the bytes and stops the forwarder. That shows a single packet passes through unchanged. It does not show anything about a second packet, and it asserts nothing after `StopAsync`, so the stop path has no coverage at all.

Both gaps matter for what a forwarder does. A mixer sends tally changes as a stream. If the forwarder relayed only the first datagram of each receive loop iteration, or reused a buffer so a later packet overwrote an earlier one before it was sent, or queued and reordered them, the IDU would show the wrong camera tally. The current test would still pass. A forwarder that kept its listening socket open after `StopAsync` would also pass, because the test ends right after that call.

I want two new cases. The first sends several packets back to back and expects each one, in order and byte for byte, at the IDU socket. The second proves the forwarder was running by getting one packet through, then stops it, sends the same packet again and expects nothing to arrive within a short bound.

The three TSL tests would repeat the same plumbing: the configuration pointing at the IDU socket, the loopback endpoint on port 1081, and a receive bounded so a lost packet fails instead of hanging. I want that in one place. The existing test should use it too, so the three cannot drift apart. I plan a static `IPEndPoint` for the forwarder's input, a helper that builds the configuration from the IDU client, and a helper that awaits one datagram with the five-second `WaitAsync` bound and returns its buffer. The helper keeps the configuration as `IConfigurationRoot`, which is exactly what `ConfigurationBuilder.Build()` returned before. Whatever parameter type the `TslForwarder` constructor declares still accepts it. The comments about port 1081 needing to be free and about the five-second bound move with the code they describe, so they stay true.

I considered giving each new test its own forwarder port to avoid sharing 1081. The port is fixed by the forwarder itself, not by the test's configuration; the existing comment says the forwarder listens on 1081. So the tests cannot choose another port. Tests in one xUnit class run one at a time by default, so three tests in this class never hold the port together. Each one disposes its forwarder through `using`, which probably releases the socket before the next test starts. I note this next to the endpoint field.

For the ordering case I send three packets that differ in every part a bug could confuse. The address bytes are 0x81, 0x82 and 0x83, the control bytes are 0x31, 0x30 and 0x32, and the labels are "CAM 1", "CAM 2" and "CAM 3 WIDE". Each label is space-padded to sixteen bytes, so every packet stays 18 bytes like the existing one. I keep the 18-byte shape because the forwarder may expect well-formed TSL frames, and this test is about sequence, not odd sizes. I send all three before receiving any, which is what a burst from a mixer looks like. Then I receive three times and compare each to the packet at the same index. Loopback UDP does not reorder in practice, so any mismatch points at the forwarder.

Take the input [0x81, 0x31, "CAM 1…"], [0x82, 0x30, "CAM 2…"], [0x83, 0x32, "CAM 3 WIDE…"]. Under the present lines only the first packet is ever sent and checked, so a forwarder that forwarded the first datagram and then stalled would give a green run. Under the new lines the second receive would time out after five seconds and the test fails. A forwarder that sent the third packet's bytes for the second would fail on the second `Assert.Equal`.

For the stop case, the first packet must go through before the stop. Otherwise a forwarder that never worked would pass a "nothing arrives" check trivially. After `StopAsync` I send the same packet to the same endpoint. Then I assert that `ReceiveAsync().WaitAsync` with a one-second bound throws `TimeoutException`. One second is generous on loopback for a packet that was going to arrive, and it keeps the test short. Take packet [0x81, 0x31, "CAM 1…"] sent after stop. Today nothing checks it. With the new test, a forwarder still relaying it lets the receive complete with those 18 bytes, so the expected `TimeoutException` never comes and the test fails.

There are edge cases. Sending to loopback port 1081 after the forwarder has closed its socket is harmless for an unconnected `UdpClient`; the send itself does not fail on a closed destination port. The unfinished `ReceiveAsync` left on the IDU socket ends when that client is disposed at the end of the test, so no task leaks into later tests. In the ordering test I still call `StopAsync` at the end, as the existing test does, so the normal shutdown path runs on every TSL test.

The existing TSL test keeps every check it has. The packet and the five-second bound stay the same, and it still compares the full received buffer against the sent bytes. Only the repeated setup moves into the helpers. The first three tests do not change at all.

The header comment at the top of the file counts the cases and lists them. It says four and ends with TSL packets passing through byte for byte. With two more tests that count and list become false, so I rewrite the last sentence. It will say the forwarder passes packets byte for byte and in the order sent, and that nothing passes once it stops, and the count becomes six.

What the new tests pin down is behaviour a tally installation relies on. Every packet of a burst reaches the IDU unchanged and in sequence, and shutdown actually stops the relay. Each failure mode shows up as a bounded failure, never as a hang.

@@ -1,9 +1,9 @@
 /*
  * Exercises EpsilonSystem end to end on the hardware manager, which runs on emulation where device
- * nodes are missing. The tests cover four cases: a saved setting surviving a new instance on the
+ * nodes are missing. The tests cover six cases: a saved setting surviving a new instance on the
  * same content root, and a tick rewriting a required receiver setting. They also check that a
- * late-found subsystem raises its comms alarm when it fails, and that TSL packets pass through the
- * forwarder byte for byte.
+ * late-found subsystem raises its comms alarm when it fails, that TSL packets pass through the
+ * forwarder byte for byte and in the order sent, and that nothing passes once the forwarder stops.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +15,19 @@
 
 public class EpsilonSystemTests
 {
+    // The forwarder listens on port 1081, so the TSL tests need that port free. Tests in one class
+    // run one at a time, so they never hold the port together.
+    private static readonly IPEndPoint ForwarderInput = new(IPAddress.Loopback, 1081);
+
+    private static IConfigurationRoot ForwardingTo(UdpClient idu) =>
+        new ConfigurationBuilder()
+            .AddInMemoryCollection([KeyValuePair.Create("TslForwardTo", idu.Client.LocalEndPoint!.ToString())])
+            .Build();
+
+    // The five-second bound makes a lost packet fail the test instead of hanging it.
+    private static async Task<byte[]> ReceiveForwardedAsync(UdpClient idu) =>
+        (await idu.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5))).Buffer;
+
     [Fact]
     public async Task SupervisorSettingPersistsAcrossRestart()
     {
@@ -89,9 +102,7 @@
     public async Task TslPacketsAreForwardedUnchanged()
     {
         using var idu = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        var settings = new ConfigurationBuilder()
-            .AddInMemoryCollection([KeyValuePair.Create("TslForwardTo", idu.Client.LocalEndPoint!.ToString())])
-            .Build();
+        var settings = ForwardingTo(idu);
         using var system = new EpsilonSystem(new HardwareManager(), TestContentRoot.Create());
         using var forwarder = new TslForwarder(system, settings);
         await forwarder.StartAsync(CancellationToken.None);
@@ -100,12 +111,61 @@
         // arrives unchanged.
         byte[] tally = [0x81, 0x31, .. "CAM 1           "u8];
 
-        // The forwarder listens on port 1081, so the test needs that port free.
-        await mixer.SendAsync(tally, new IPEndPoint(IPAddress.Loopback, 1081));
+        await mixer.SendAsync(tally, ForwarderInput);
 
-        // The five-second bound makes a lost packet fail the test instead of hanging it.
-        var forwarded = await idu.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.Equal(tally, forwarded.Buffer);
+        var forwarded = await ReceiveForwardedAsync(idu);
+        Assert.Equal(tally, forwarded);
         await forwarder.StopAsync(CancellationToken.None);
     }
+
+    [Fact]
+    public async Task SuccessiveTslPacketsAreForwardedInOrder()
+    {
+        using var idu = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var system = new EpsilonSystem(new HardwareManager(), TestContentRoot.Create());
+        using var forwarder = new TslForwarder(system, ForwardingTo(idu));
+        await forwarder.StartAsync(CancellationToken.None);
+        using var mixer = new UdpClient();
+        // Three 18-byte packets that differ in address, control byte and label, so a dropped,
+        // repeated or reordered packet shows up as a mismatch.
+        byte[][] tallies =
+        [
+            [0x81, 0x31, .. "CAM 1           "u8],
+            [0x82, 0x30, .. "CAM 2           "u8],
+            [0x83, 0x32, .. "CAM 3 WIDE      "u8],
+        ];
+
+        // The whole burst goes out before anything is read, as a mixer sends it.
+        foreach (var tally in tallies)
+        {
+            await mixer.SendAsync(tally, ForwarderInput);
+        }
+
+        foreach (var tally in tallies)
+        {
+            Assert.Equal(tally, await ReceiveForwardedAsync(idu));
+        }
+        await forwarder.StopAsync(CancellationToken.None);
+    }
+
+    [Fact]
+    public async Task NoTslPacketIsForwardedAfterTheForwarderStops()
+    {
+        using var idu = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var system = new EpsilonSystem(new HardwareManager(), TestContentRoot.Create());
+        using var forwarder = new TslForwarder(system, ForwardingTo(idu));
+        await forwarder.StartAsync(CancellationToken.None);
+        using var mixer = new UdpClient();
+        byte[] tally = [0x81, 0x31, .. "CAM 1           "u8];
+
+        // A first packet shows the forwarder was running, so the silence below comes from the stop.
+        await mixer.SendAsync(tally, ForwarderInput);
+        Assert.Equal(tally, await ReceiveForwardedAsync(idu));
+
+        await forwarder.StopAsync(CancellationToken.None);
+        await mixer.SendAsync(tally, ForwarderInput);
+
+        // One second is ample on loopback for a packet that was going to arrive.
+        await Assert.ThrowsAsync<TimeoutException>(() => idu.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(1)));
+    }
 }
